An external reference record can report that it has changed, but never that it has stopped being changed. Setting a property to a new value and then back again still leaves IsChanged true, and so does saving the record. Callers need to be able to declare a record's current state settled, for instance after loading or saving it, and to drop pending edits, including a deletion mark, and return to that state. IsChanged should be true only while the record differs from its settled state, which for a new record is its initial values. Records serialized earlier must still deserialize.

Each of the four setters computes the flag as its old value or-ed with a comparison between the field and the incoming value. Once the flag is true, the or keeps it true whatever is assigned next. MarkAsDeleted sets both the deletion mark and the flag to true outright. So neither the setters nor MarkAsDeleted can ever take the flag back.

The cause is that the record remembers only that something happened, not what it was before. A setter sees the current value and the new one, and that is enough to notice a difference but not to notice a return. Assigning Systemreference 5 and then the earlier 2 is two differences in a row, although the record ends where it started. To answer the question properly, the class has to hold the values that count as settled and compare against those.

This matters for this type because its instances are both queried through criteria and built directly by the lookup and system link plugins. Code that holds on to such a record after storing it has no way to say that the storing is done, so any later check of IsChanged probably leads to a needless write. Likewise, when a link turns out to be wrong halfway through, the caller has to remember the old values itself.

The obvious approach is to copy the values at construction and at each settling call, then compare on every read of the flag. I decide against it because of how records may be filled. I would still have to check the mapping, but if the data layer writes fields directly when loading, the copy would hold the construction values and a freshly loaded record would look changed without anyone touching it. Instead I copy the values at the moment an unchanged record is about to be modified. While the flag is false, the current fields are by definition the settled state, so that is exactly the right time to keep them, and it works however the fields were filled.

With that rule, each setter does three things: it keeps the settled values if the flag is still false, assigns, and then recomputes the flag by comparing all four values and the deletion mark with what was kept. If the recomputation gives false, the next modification simply keeps the same values again. Declaring the state settled then needs nothing more than clearing the flag, and AcceptChanges is that single assignment. RejectChanges copies the kept values back and clears the flag, and does nothing on an unchanged record, where the kept values may be out of date.

Take a new record given Object 7, Objecttype 3, Externalreference "A1" and Systemreference 2. Under the present lines IsChanged is true from the first assignment on, and setting Systemreference to 5 and back to 2 leaves it true. Under the new lines the flag is also true after filling, but AcceptChanges makes it false. Assigning 5 keeps 7, 3, "A1" and 2 and turns it true, and assigning 2 finds every value equal to the kept one and turns it false again.

For the second path, take the same settled record, set Externalreference to "A2" and call MarkAsDeleted. Both ways the record is then changed and deleted. Today the caller would have to reassign "A1" by hand and would still be left with the deletion mark. With the new lines RejectChanges restores "A1", clears IsDeleted and makes IsChanged false in one step.

The deletion mark belongs among the kept values rather than being a special case. If the flag were recomputed as deleted or different, a record whose deletion had been settled would turn changed again as soon as a value was altered and restored. By keeping the mark, a settled deletion leaves IsDeleted true with IsChanged false, and a later rejection does not bring the record back to life. A first MarkAsDeleted on a record that is not deleted still yields a changed record, as now.

Existing callers see one difference without using anything new: a record whose values all return to what they were before its first modification now reads as unchanged. For a new record that means going back to its initial values, for example Object set to 7 and then to 0 with nothing else assigned. Re-assigning an equal value leaves the flag alone as before, including equal text held in a different string instance, because the string comparison is still by ordinal text. The length check on Externalreference also runs before anything is kept or assigned, so a rejected value of 256 characters leaves the record untouched.

The class is serializable, so its private fields may sit in stored data. I keep the existing flag field instead of replacing it with a computed property, and mark each new field as optional, so that binary data written without them still deserializes. The limit is a record serialized earlier while changed: its kept values are absent and read as zero or null, and rejecting its edits would blank it. It stays changed as long as any value is non-default or it is marked deleted, and settling it first avoids the problem.

A related point deserves a comment next to the new members. If loading goes through the property setters, a loaded record counts as changed, just as it does today, and rejecting at that point would return it to its initial values. Whoever loads a record and wants to use rejection should settle it first. Both new public members are virtual like the others, which matters if the data layer hands out proxies of the type. The opening description calls the flag sticky, so that has to be reworded as well.

Tests should pin down the round trip on each of the four properties, with the flag true in the middle and false at the end, and the case where two properties change and only one returns, which must stay changed. They should also cover rejection after several edits plus a deletion, rejection on an unchanged record, a settled deletion followed by an edit and a rejection, and an overlong reference on a settled record leaving both text and flag as they were. A serialization round trip of a changed record followed by a rejection would show that the kept values travel with it.

@@ -1,11 +1,13 @@
 /*
  * Holds one external reference record linking an object id and object type to an external
- * reference string and a system reference, with a sticky change flag set by each setter whose
- * value differs and by MarkAsDeleted.
+ * reference string and a system reference. The change flag tells whether the record differs
+ * from its settled state, which is the state it had when it was last unchanged: initially, or
+ * at the latest AcceptChanges. RejectChanges returns the record to that state.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace cyravik.Data.Dal
 {
@@ -18,6 +20,14 @@
 		private  int _objecttype;
 		private  string _externalreference;
 		private  int _systemreference;
+
+		// Settled state, only meaningful while _isChanged is true. Optional, so that records
+		// serialized without these fields can still be read.
+		[OptionalField(VersionAdded = 2)] private bool _settledIsDeleted;
+		[OptionalField(VersionAdded = 2)] private int _settledObject;
+		[OptionalField(VersionAdded = 2)] private int _settledObjecttype;
+		[OptionalField(VersionAdded = 2)] private string _settledExternalreference;
+		[OptionalField(VersionAdded = 2)] private int _settledSystemreference;
 
 		public Externalreferences()
 		{
@@ -34,8 +44,9 @@
 			get { return _object; }
 			set 
 			{
-				_isChanged = _isChanged || _object != value;
+				KeepSettledState();
                 		_object=value;
+				RefreshIsChanged();
 			}
 		}
 		public virtual int Objecttype
@@ -43,8 +54,9 @@
 			get { return _objecttype; }
 			set 
 			{
-				_isChanged = _isChanged || _objecttype != value;
+				KeepSettledState();
                 		_objecttype=value;
+				RefreshIsChanged();
 			}
 		}
 		public virtual string Externalreference
@@ -56,10 +68,9 @@
 			    // and the change flag keep their prior state.
 			    if (value != null && value.Length > 255)
 					throw new System.ArgumentOutOfRangeException("Invalid value for Externalreference", value, value.ToString());
-				// string's == compares text ordinally, so re-assigning equal text, even from a
-				// different string instance, leaves the flag unchanged.
-				_isChanged = _isChanged || _externalreference != value;
+				KeepSettledState();
                 		_externalreference=value;
+				RefreshIsChanged();
 			}
 		}
 		public virtual int Systemreference
@@ -67,8 +78,9 @@
 			get { return _systemreference; }
 			set 
 			{
-				_isChanged = _isChanged || _systemreference != value;
+				KeepSettledState();
                 		_systemreference=value;
+				RefreshIsChanged();
 			}
 		}
 
@@ -83,9 +95,54 @@
 
 		public virtual void MarkAsDeleted()
 		{
+			KeepSettledState();
 			_isDeleted = true;
-			_isChanged = true;
+			RefreshIsChanged();
 		}
+
+		// Declares the current state settled, e.g. after saving. A record filled through its
+		// setters counts as changed, so call this after loading before relying on RejectChanges.
+		public virtual void AcceptChanges()
+		{
+			_isChanged = false;
+		}
+
+		// Drops all changes since the settled state, including a deletion mark.
+		public virtual void RejectChanges()
+		{
+			if (!_isChanged) return;
+
+			_isDeleted = _settledIsDeleted;
+			_object = _settledObject;
+			_objecttype = _settledObjecttype;
+			_externalreference = _settledExternalreference;
+			_systemreference = _settledSystemreference;
+			_isChanged = false;
+		}
+
+		// Must run before a field is modified: an unchanged record still holds its settled state.
+		private void KeepSettledState()
+		{
+			if (_isChanged) return;
+
+			_settledIsDeleted = _isDeleted;
+			_settledObject = _object;
+			_settledObjecttype = _objecttype;
+			_settledExternalreference = _externalreference;
+			_settledSystemreference = _systemreference;
+		}
+
+		// string's != compares text ordinally, so equal text from a different string instance
+		// does not count as a change.
+		private void RefreshIsChanged()
+		{
+			_isChanged = _isDeleted != _settledIsDeleted ||
+				_object != _settledObject ||
+				_objecttype != _settledObjecttype ||
+				_externalreference != _settledExternalreference ||
+				_systemreference != _settledSystemreference;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			if (this == obj) return true;
